Two accessors on the pickup asset, for its collision data and for the status effect needed to activate it, spend more statements than their job needs, and the status effect one reads its field twice. Make them as direct as their neighbours, with callers getting identical results.

GetCollisionData has a full block body whose only statement returns collisionData, while AssetAddress just above it and AbilityTriggeredOnClick and CostInWillToInteract just below it are single-expression members. TryGetStatusEffectRequiredToActivate is the more awkward of the two: it compares statusEffectRequiredToActivate with null, stores that in hasValue, copies the same field into value, then returns the stored flag. The result and the out parameter describe one fact, yet they come from two separate reads, so a reader has to check that both name the same field before trusting the summary.

I assign value first and return value != null. The result is then derived from exactly what the caller receives, and the two cannot drift apart if the field behind them is ever swapped. Folding the assignment and the comparison into one expression body would be shorter still, but an assignment buried inside a comparison is harder to read than two plain statements. GetCollisionData has no such side effect, so an expression body suits it. It has to stay a method rather than become a property, since it is probably required by an interface and called by that name.

The null test deserves care, because StatusEffectData is probably a Unity object whose comparison with null is overloaded. The out parameter has that same static type, so the same operator is chosen as for the field, and a reference to a deleted asset should be judged as it is today. For that reason I keep != null and avoid a pattern such as "is not null", which would bypass an overload. I also reword the summary so that it says the method hands out the effect and reports whether there is one; the promise about value being null on a false result stays.

With no status effect assigned, the present lines set hasValue to false, set value to null and return false; the new lines set value to null and return false. With an effect assigned, both give true and that same reference. A test should pin those two cases, and also that GetCollisionData returns the configured collision data.

@@ -47,25 +47,19 @@
         /// A missing reference yields an empty string rather than null.
         /// </summary>
         public string AssetAddress => assetAddress?.AssetGUID ?? string.Empty;
-        public CollisionData GetCollisionData()
-        {
-            return collisionData;
-        }
+        public CollisionData GetCollisionData() => collisionData;
 
         public AbilityData AbilityTriggeredOnClick => abilityTriggeredOnClick;
         public int CostInWillToInteract => costInWillToInteract;
 
         /// <summary>
-        /// True exactly when a status effect is assigned; value is set either way, so it is null
-        /// when the result is false.
+        /// Hands out the assigned status effect and returns whether there is one; value is set
+        /// either way, so it is null when the result is false.
         /// </summary>
         public bool TryGetStatusEffectRequiredToActivate(out StatusEffectData value)
         {
-            var hasValue = statusEffectRequiredToActivate != null;
-
             value = statusEffectRequiredToActivate;
-
-            return hasValue;
+            return value != null;
         }
         
         public int TurnCountUntilRemoved => turnCountUntilRemoved;
